Date intervals in Cerberus queries can only be closed: a request factory has to supply both a start and an end date, and both are always sent. We want to build queries that are open on either side, such as everything since a given day, with the missing bound absent from the query instead of replaced by an invented date. Fully bounded intervals must produce the same query as today.

AppendDateInterval takes two plain DateTime values and appends start-date and end-date unconditionally. Because DateTime is a value type, a factory whose request has only one bound has no way to say so. It must either invent a far-off date for the missing side or bypass this helper and write the parameter name itself. The first sends the service a limit nobody asked for; the second undermines the shared naming scheme that the file's header gives as the reason for these extensions.

I want a form that accepts nullable bounds and leaves out the parameter for a null one. The header already says that list parameters are skipped when null or empty, so skipping an absent date follows a convention readers here know. Passing the nullable value straight to AppendToQuery would be shorter, but the result would then rest on how that method treats null and a nullable DateTime, which I would have to check. Testing HasValue and handing over Value keeps the argument a plain DateTime, exactly what it receives now, so the text format is still its decision.

The signature with two DateTime parameters stays, and calls with two plain dates still bind to it, since an exact match beats a conversion to nullable. I make it forward to the nullable form so that the two parameter names and their order live in one body. The casts to DateTime? in that forward matter: without them the call would resolve to the same method and recurse forever. Simply loosening the existing parameters would also work for ordinary calls, but keeping the strict form lets a factory with mandatory dates state that in its types.

Take from as 1 March 2024 and to as 31 March 2024: the present lines append start-date and then end-date, and the new ones do the same with the same values. Now take the same from and a null to. Today that does not compile, and substituting DateTime.MaxValue puts an end-date in the year 9999 into the query. With the nullable form only start-date is appended. A null from with a real to gives only end-date, and two nulls append nothing and return the builder as it came. A from later than to is still passed through unjudged, because ordering is not checked now and I see no reason to start here.

The header comment should mention open bounds next to the rule for lists. Tests should pin down the four combinations of present and absent bounds, the order start-date before end-date, and that the strict form yields the same query as the nullable one given equal dates. Whether every endpoint accepts an interval with one side missing still has to be checked before a factory relies on it; nothing changes for factories that keep passing two dates.

@@ -2,7 +2,8 @@
  * Extension methods on RequestBuilder that turn common request fields into Cerberus query
  * parameters, so the request factories share one naming scheme. Each one returns the same builder,
  * which lets calls be chained. Principal types and boolean flags are lower-cased as text before
- * appending. List parameters are skipped when null or empty and de-duplicated otherwise.
+ * appending. List parameters are skipped when null or empty and de-duplicated otherwise. A date
+ * interval may be open on either side; the parameter of a missing bound is skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,22 @@
         }
 
         /// <summary>
+        /// Both bounds are required here, so start-date and end-date are always appended. The casts
+        /// select the overload with nullable bounds.
+        /// </summary>
+        public static RequestBuilder AppendDateInterval(this RequestBuilder builder, DateTime from, DateTime to)
+            => builder.AppendDateInterval((DateTime?)from, (DateTime?)to);
+
+        /// <summary>
+        /// A null bound leaves that side of the interval open: its parameter is not appended. With two
+        /// null bounds the builder is left untouched. start-date is appended before end-date.
         /// The dates are handed to AppendToQuery as DateTime values, so it decides their text
         /// format.
         /// </summary>
-        public static RequestBuilder AppendDateInterval(this RequestBuilder builder, DateTime from, DateTime to)
+        public static RequestBuilder AppendDateInterval(this RequestBuilder builder, DateTime? from, DateTime? to)
         {
-            builder.AppendToQuery("start-date", from);
-            builder.AppendToQuery("end-date", to);
+            if (from.HasValue) builder.AppendToQuery("start-date", from.Value);
+            if (to.HasValue) builder.AppendToQuery("end-date", to.Value);
             return builder;
         }
     }
